Asking for a second preview frame in the Studio while the first is still being made gives unreliable results. Both requests write the same temporary picture, so one can spoil the other, and whichever finishes last wins, even when it is the older one and the playhead has since moved on. The picture and status line should always belong to the latest request. An overtaken preview should stop quietly, without an error message, and closing the Studio should stop a preview that is still running. Previews should also clean up their temporary picture. A single preview must show what it does today.

PreviewAsync takes the playhead time when it starts, builds ffmpeg arguments from it, then awaits the tool lookup and the ffmpeg run before it touches the picture box. Nothing in it notices that another call is already between those awaits. Each call finishes by assigning _preview.Image and _status.Text unconditionally, so the order of completion decides what the user sees, not the order of the requests.

The second half of the problem is the file. Every call writes to studio-preview.jpg in the temp folder. Two overlapping runs therefore have two ffmpeg processes aiming at one path, and File.ReadAllBytes in one call may read what the other has just written or only half written. The result is a wrong frame under a correct-looking status text, or an exception shown as "ERROR: ...".

Take a playhead value of 35 followed quickly by 120, on a program longer than 12 seconds. The first call has t = 3.5 and the second t = 12.0. Under the present lines, if the first run ends last, the status reads "Preview at 3.5 s" while the playhead stands at 12.0, and the picture comes from whatever the shared file holds at that moment. Under the new lines the second call cancels the first, the first leaves both controls alone, and the status ends at "Preview at 12.0 s" with the frame from its own file.

I prefer letting the newest request win over refusing a second one while the first runs. Refusal is what _cts does for renders, and it suits a long job, but a preview is asked for again precisely because the user has moved the playhead; ignoring that click would leave the old frame up. I also keep the preview's token source separate from _cts. That field means "a render is running" and blocks other work, so a preview borrowing it would block rendering and clip reordering for no reason.

Cancellation alone is not enough, because the cancelled ffmpeg may still hold its file for a moment, and the runner is given the output path, probably so that it can remove a partial result. With one shared name the dying run could damage the new one. A short GUID piece in each file name removes that overlap. Since the names no longer repeat, the files would pile up, so each call deletes its own once the bytes are in memory. A delete that fails is ignored, which at worst leaves one small stray picture.

The token goes to the ffmpeg run, but the tool lookup keeps its default token: if that step is fetching ffmpeg, a second click should not throw the fetch away. I check the token after the lookup, and again after the run, because a run can complete just before it is overtaken. The cancel happens at the very top of the method, ahead of the check for an empty storyline, so that a late frame cannot replace the message asking for clips. There is no await between that point and the creation of the new source, so no other call slips in on the UI thread.

Any exception raised once the token is cancelled is swallowed, not only OperationCanceledException, since a killed process may surface as an ordinary failure. That means a real error in an overtaken preview is no longer shown, which is right, as its answer is no longer wanted. Errors in the current preview still reach Status as before. In the finally block the field is cleared only if it still holds this call's source; otherwise an old call unwinding late would wipe out the newer one's. The Disposed handler cancels the preview too, in its own try.

A single awaited call, which is how the existing tests use PreviewAsync, still ends with the image and the same status text. A new test should start one preview, move the playhead, start another, await both, and check that the status carries the second time, that no error was logged, and that no preview picture remains in the temp folder. One more should dispose the control during a preview and expect the task to finish without throwing.

@@ -53,6 +53,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
+    /// Belongs to the newest preview and is non-null only while that preview runs. A further
+    /// preview cancels it, so an older frame never replaces a newer one. It is separate from
+    /// `_cts` because a preview does not block rendering or reordering.
+    /// </summary>
+    private CancellationTokenSource? _previewCts;
+    /// <summary>
     /// True while code is pushing project values into controls, so their ValueChanged/TextChanged
     /// handlers return without writing back or rebuilding the list.
     /// </summary>
@@ -65,8 +71,13 @@
         BuildLayout();
         Theme.ApplyDark(this);
         RefreshAll();
-        // Cancelling here stops a render that is still running when the control goes away.
-        Disposed += (_, _) => { _tips.Dispose(); try { _cts?.Cancel(); } catch { } };
+        // Cancelling here stops a render or preview that is still running when the control goes away.
+        Disposed += (_, _) =>
+        {
+            _tips.Dispose();
+            try { _cts?.Cancel(); } catch { }
+            try { _previewCts?.Cancel(); } catch { }
+        };
     }
 
     public void OnShow() { }
@@ -545,9 +556,11 @@
 
     // ───────────────────────── preview ───────────────────────────────────────
 
-    /// <summary>One frame of the program at the playhead, with the clip's camera at that moment.</summary>
+    /// <summary>One frame of the program at the playhead, with the clip's camera at that moment.
+    /// A newer call overtakes one that is still running, which then ends without showing anything.</summary>
     public async Task PreviewAsync()
     {
+        _previewCts?.Cancel();
         double t = Math.Min(_playhead.Value / 10.0, StudioProject.TotalDuration(_project) - 0.05);   // the last frame at the end
         int i = StudioProject.ClipAt(_project, t);
         if (i < 0) { Status("Add clips to the storyline to preview them."); return; }
@@ -558,25 +571,41 @@
         // The width is fixed at 640, with height in the output's aspect, rounded down to an even
         // number by integer arithmetic: 1920×1080 gives 640 × 1080 / 1920 = 360.
         int w = 640, h = Math.Max(2, 640 * _project.OutHeight / _project.OutWidth / 2 * 2);
-        string jpg = Path.Combine(ToolPaths.TempDir, "studio-preview.jpg");
+        // Each preview writes its own file, because an overtaken ffmpeg may still hold the old one.
+        string jpg = Path.Combine(ToolPaths.TempDir, "studio-preview-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".jpg");
         // The camera is evaluated at the clip-local time, on the same key list the render uses for
         // that clip's output length.
         var (yaw, pitch, roll, fov) = KeyframeReframe.Eval(local, StudioRenderer.ClipKeys(c, StudioProject.ClipOutDuration(c)));
         string args = c.Is360Source
             ? StudioRenderer.BuildPreviewArgs(c.Source, c.SourceFormat, c.SourceVideoStreams, c.SrcWidth, c.SrcHeight, src, yaw, pitch, roll, fov, w, h, jpg)
             : $"-hide_banner -y -ss {src.ToString(System.Globalization.CultureInfo.InvariantCulture)} -i \"{c.Source}\" -vf \"{Fit(w, h)}\" -frames:v 1 -q:v 4 \"{jpg}\"";
+        var cts = _previewCts = new CancellationTokenSource();
+        var ct = cts.Token;
         try
         {
+            // Fetching ffmpeg is not cancelled by a newer preview, which needs it as well.
             string ffmpeg = await ToolPaths.EnsureFfmpegAsync(new Progress<string>(Log), default);
-            await FfmpegRunner.RunAsync(ffmpeg, args, 1, new Progress<double>(), new Progress<string>(Log), default, jpg);
+            ct.ThrowIfCancellationRequested();
+            await FfmpegRunner.RunAsync(ffmpeg, args, 1, new Progress<double>(), new Progress<string>(Log), ct, jpg);
+            // The run may have finished just before a newer preview overtook it.
+            ct.ThrowIfCancellationRequested();
             var old = _preview.Image;
-            // Reading the bytes into memory leaves the JPEG file unlocked, so the next preview can
-            // overwrite it. The old image is disposed only after the new one is shown.
+            // Reading the bytes into memory leaves the JPEG file unlocked, so it can be deleted
+            // below. The old image is disposed only after the new one is shown.
             _preview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(jpg)));
             old?.Dispose();
             _status.Text = $"Preview at {t:0.0} s — clip {i + 1}, source {src:0.00} s" + (c.Is360Source ? $", yaw {yaw:0} pitch {pitch:0} FOV {fov:0}" : "");
         }
+        // Overtaken or closed: whatever ended this run, its result is no longer wanted.
+        catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex) { Status("ERROR: " + ex.Message); }
+        finally
+        {
+            try { File.Delete(jpg); } catch { }
+            // A newer preview may already have put its own source in the field.
+            if (_previewCts == cts) _previewCts = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>
